Opening a lab file fails when the lab was packed by zipping its folder rather than the folder's contents. Every entry then sits under one top folder, the main data file is not at the root of the unpacked lab, and the open is refused as if the file held no lab. The old title and name stay in place. Such a zip should open like any other lab, with its resources at the same relative places, so that paths built from the unpack folder still resolve. Zips laid out the usual way, and zips that hold no lab at all, must behave as they do now.

UnPackageLabZip clears the unpack folder and extracts the chosen file into FilePath. It then checks for exactly one path: FilePath + LabConstants.LabDataName + LabConstants.LabConfigSuffix. If that file is missing it returns false and does not touch LabName. LoadLabDataFromZip then loads nothing, and the previous lab's name keeps showing wherever LabName is read, such as the title bar and the diagram window. So the code assumes that the main data file is a root entry of the zip.

That assumption breaks for a very ordinary way of packing. When someone zips the lab's folder itself, every entry is prefixed by that folder's name, and the main data file ends up one level down. Take a lab file whose entries are "MyLab/" plus the main data file name, and "MyLab/res/a.png". Today it extracts to FilePath + "MyLab/…", the existence check fails, and the call returns false. Nothing is wrong with the contents. Only the extra level is in the way.

Reading the main file from the subfolder is not enough to fix this. Other parts of the program build resource paths straight from FilePath: the download code sets DescribeFilePath to FilePath + objZip.Name, the steps window logs GetResourceSavePath() + imgPath, and the application reads the main file by composing the same path itself. All of them expect the lab's entries at the root of FilePath. The fix is to make the unpacked tree look exactly as if the zip had been packed the usual way. Then every reader stays correct without knowing about the case.

So after extraction, if the main data file is not at the root, I flatten one level. I do this only when the shape is unambiguous. FilePath must hold no files and exactly one folder, and that folder must hold the main data file directly. Anything else is left untouched, and the existing check still returns false for it. A zip with two top folders, or with loose files next to a folder, is not guessed at. A zip that holds no lab at all also still fails as before. I deliberately do not search deeper or pick the first match. A lab file can carry several folders of its own, and picking one would turn a broken lab into a wrongly opened one.

The flattening has to deal with a name clash. The top folder may contain a folder with its own name, for example "MyLab/MyLab/…". Moving the inner one up to FilePath + "MyLab" would fail because the outer one still occupies that name. So I first rename the top folder to a fresh name made from a new Guid. Then I move its files and folders up one by one and delete the now empty staging folder with a non-recursive delete. If anything unexpected is left behind, that delete throws instead of silently dropping data.

The moves can throw IOException. I put the flattening inside the existing try around ZipFile.ExtractToDirectory, so the existing catch covers it. On failure, that catch deletes the half-built folder and returns false. This gives the same outcome and the same cleanup as a corrupt zip, and no new error path appears for callers.

The path of the main data file is now built in three spots: the check before flattening, the check after it, and LoadLabDataFormMainFile. I give that path one private property, MainDataFile, so the three can't drift apart. It is private, so no caller's view changes. DefaultApplicationImpl keeps composing the path itself and still gets the same string. The helper's own check inside the subfolder uses Path.Combine with LabConstants.LabDataName + LabConstants.LabConfigSuffix, because there the base is a directory path without a trailing separator.

With the new code, the example above unpacks to FilePath + the main data file name and FilePath + "res/a.png". UnPackageLabZip returns true, LabName becomes the lab file's name without its suffix (taken from the path of the lab file, as before), and LoadLabDataFromZip goes on to load the data. A conventionally packed lab never enters the helper, because the first existence check already succeeds. Its behaviour is unchanged. A zip whose only content is "Other/readme.txt" still returns false, and its extracted folder is left in place exactly as today.

The failure contract stays as it is. On false, no main data file is left at the root of FilePath, so a later LoadLabDataFormMainFile reads nothing and LoadLabObjData keeps the model unchanged. I update the summary of UnPackageLabZip to describe the one-top-folder case, since callers rely on that comment to know which files open.

Edge cases I have thought about: a zip packed on macOS may carry a "__MACOSX" folder next to the lab folder. With two top folders the shape is ambiguous, so it still fails. I leave that out on purpose rather than special-casing one tool's metadata. Empty directories inside the top folder move up like any other folder. Nested top folders two levels deep are not flattened. One level is the common case, and going further invites the guessing I want to avoid.

A test should build a zip whose entries all sit under one folder and open it with LoadLabDataFromZip. It should then assert that the model holds the data, that LabName equals the lab file's name, and that a resource entry exists at FilePath plus its relative path. A second case should put a same-named folder inside the top folder to pin down the clash handling. A third should use two top folders and assert that UnPackageLabZip still returns false.

@@ -28,14 +28,22 @@
             get { return Application.persistentDataPath + "/LabTemp/"; }
         }
 
+        /// <summary>The open lab's main data file inside FilePath.</summary>
+        private static string MainDataFile
+        {
+            get { return FilePath + LabConstants.LabDataName + LabConstants.LabConfigSuffix; }
+        }
+
         public static string GetResourceSavePath()
         {
             return FilePath;
         }
 
         /// <summary>
-        /// Unpacks the lab file into FilePath, in place of the lab unpacked before. False, with no
-        /// main data file left to load, when the file is missing, is not a zip or holds none.
+        /// Unpacks the lab file into FilePath, in place of the lab unpacked before. A lab file whose
+        /// entries all sit in one top folder holding the main data file is unpacked as if that folder
+        /// were its root. False, with no main data file left to load, when the file is missing, is
+        /// not a zip or holds none.
         /// </summary>
         public static bool UnPackageLabZip(string path)
         {
@@ -50,6 +58,10 @@
             try
             {
                 ZipFile.ExtractToDirectory(path, FilePath);
+                if (!File.Exists(MainDataFile))
+                {
+                    LiftSingleTopFolder();
+                }
             }
             catch (Exception e) when (e is InvalidDataException || e is IOException)
             {
@@ -59,7 +71,7 @@
                 }
                 return false;
             }
-            if (!File.Exists(FilePath + LabConstants.LabDataName + LabConstants.LabConfigSuffix))
+            if (!File.Exists(MainDataFile))
             {
                 return false;
             }
@@ -69,7 +81,7 @@
 
         public static void LoadLabDataFormMainFile()
         {
-            LoadLabObjData(FilePath + LabConstants.LabDataName + LabConstants.LabConfigSuffix);
+            LoadLabObjData(MainDataFile);
         }
 
         /// <summary>
@@ -137,5 +149,40 @@
             }
             return Array.Empty<object>().GetEnumerator();
         }
+
+        /// <summary>
+        /// When FilePath holds nothing but one folder and that folder holds the main data file,
+        /// moves the folder's files and folders up into FilePath and removes the folder. Otherwise
+        /// leaves FilePath as it is.
+        /// </summary>
+        private static void LiftSingleTopFolder()
+        {
+            if (Directory.GetFiles(FilePath).Length != 0)
+            {
+                return;
+            }
+            string[] folders = Directory.GetDirectories(FilePath);
+            if (folders.Length != 1)
+            {
+                return;
+            }
+            string top = folders[0];
+            if (!File.Exists(Path.Combine(top, LabConstants.LabDataName + LabConstants.LabConfigSuffix)))
+            {
+                return;
+            }
+            // A fresh name first, so an inner folder named like the top one can move up.
+            string staging = FilePath + "." + Guid.NewGuid().ToString("N");
+            Directory.Move(top, staging);
+            foreach (string file in Directory.GetFiles(staging))
+            {
+                File.Move(file, FilePath + Path.GetFileName(file));
+            }
+            foreach (string folder in Directory.GetDirectories(staging))
+            {
+                Directory.Move(folder, FilePath + Path.GetFileName(folder));
+            }
+            Directory.Delete(staging, false);
+        }
     }
 }
